A send reports nothing until the whole job has ended, so a screen or service that starts a large upload cannot tell a slow transfer from a stuck one. Let callers of SendFtp and SendFtpAsync optionally pass an `IProgress<FtpSendProgress>` and learn, while an FTP job runs, which file is going out, how much of it has been sent and how many files are finished. SFTP jobs may report just once, when the transfer returns. A misbehaving listener must not affect the job. Existing calls keep working unchanged, except that files too big for today's whole-file buffer should now upload.

Both SendFtp methods return a SendFtpResultDto, and that return value is the only thing a caller ever receives. The async versions wrap the same calls in Task.Run, so their task also completes only when the job is over. Nothing comes back in between, and a caller who wants to show movement has nothing to show.

The copy itself is the main obstacle. The present line is c1.CopyTo(c2, (int)c1.Length), with a buffer as large as the file. A 250,000 byte file is therefore read in one go and handed to the FTP stream in one write. Even if a listener existed, there would be no point during that write at which to call it. Real progress within a file needs the copy to be divided into pieces.

I therefore replace that line with a loop that uses a fixed buffer of 81,920 bytes. The same 250,000 byte file now goes out as three full chunks and a remainder, and the running totals are 81,920, 163,840, 245,760 and 250,000. In whole percents those are 32, 65, 98 and 100, so a listener hears four reports where today it hears none. The bytes and their order are the same, and the existing c2.Flush() still follows the copy.

The cast deserves a word, because it goes away with the old line. For a length of 3,000,000,000 an unchecked cast to int gives a negative number, and CopyTo rejects a negative buffer size with an exception. The loop keeps its totals as long and never derives a buffer from the file length, so that file can be sent. This is a difference existing callers could notice, and it is a welcome one. Memory use of the copy for ordinary large files also stops growing with the file.

I considered keeping CopyTo when no listener is passed and using the loop only otherwise. That would leave two upload paths to keep correct, and the one without a listener would retain the size limit. A single path is easier to trust, and the cost of the extra writes is probably negligible next to the network.

Reporting every chunk would be too chatty. A file of 1 GB, taken as 1,073,741,824 bytes, needs 13,108 chunks, and a listener that posts to a user interface thread would get one message for each. I report only when the whole percentage changes, which limits a file to 100 reports while it is being copied. The division by the total is safe for an empty stream, because the loop body runs only after a read has returned something.

Reaching 100 percent means that the bytes have been written to the stream, not that the file is accepted. The per-file catch shows that a file can still end up in FilesFailed. For that reason the count of finished files is separate from the byte figures and moves only when the loop is done with a file. The natural place is a finally on the per-file try, since it covers success, failure and files passed over early alike.

I prefer a plain counter there to adding up the success and failure lists. A name could conceivably be added to one list and then, if a later save throws, to the other, and the sum would then run ahead. The finally runs exactly once per file that enters the try. It also runs when the third failure executes throw error, so the last report goes out before the exception leaves the loop. The comment beside that throw speaks of "the finally block" disconnecting, which becomes ambiguous with two of them, so I make it say the outer one.

The closing report for a file carries the uploaded byte count as both sent and total. If the file was passed over, or its copy threw, both figures are zero. I accept that simplification: the closing report says that the file is settled, and the result object remains the place to learn whether it succeeded. The archive renames that come after the loop are not reported, and the result lists have the last word on those as well.

Listener faults need care. An exception thrown from Report in the middle of a copy would land in the per-file catch and mark a healthy upload as failed. Thrown from the finally, it would escape the loop altogether. So every report goes through one helper that catches and logs. Each report is also a fresh object, because Progress&lt;T&gt; delivers later on another thread and a shared, changing object would show the wrong numbers by then.

A listener that works synchronously and slowly will still slow the upload, because it is called on the sending thread. I see no need for a queue to avoid that, since the standard Progress&lt;T&gt; already posts its callbacks. The summary on the new overload tells callers that reports come from the sending thread, which is enough for anyone writing their own implementation.

SFTP is different, because the whole collection goes to SFtpProxy.SendFtp in one call and comes back with the result filled in. Finer progress there would need a change to that class, which this work leaves alone. I send one report after the call returns, with an empty file name, zero bytes, and a finished count taken from the two result lists. A call that throws sends no report.

For compatibility I add overloads instead of an optional parameter on the existing methods. The job tests call SendFtp with just a dto, and such calls keep binding to the same signature, which now forwards a null listener. Code already compiled against the one-argument methods keeps working too, which an optional parameter would not give. The helper returns at once when the listener is null, so those callers trigger no reporting.

A test should send a 250,000 byte file to a test FTP server with a simple synchronous listener and expect byte totals of 81,920, 163,840, 245,760 and 250,000 with zero files finished, followed by one report with one file finished out of one. The received content should equal the local file. A second test should use a listener that always throws and expect the file among the successes. A third should retry a completed job and expect a single report with zero bytes and the finished count at one.

@@ -40,7 +40,24 @@
             return Task.Run(() => SendFtp(dto));
         }
 
+        /// <summary>
+        /// As SendFtpAsync(FtpDto), and reports to progress while the files are sent.
+        /// </summary>
+        public Task<SendFtpResultDto> SendFtpAsync(FtpDto dto, IProgress<FtpSendProgress> progress)
+        {
+            return Task.Run(() => SendFtp(dto, progress));
+        }
+
         public SendFtpResultDto SendFtp(FtpDto dto)
+        {
+            return SendFtp(dto, null);
+        }
+
+        /// <summary>
+        /// Records the job and sends it, reporting to progress as SendFtp(long, progress) does;
+        /// progress may be null.
+        /// </summary>
+        public SendFtpResultDto SendFtp(FtpDto dto, IProgress<FtpSendProgress> progress)
         {
             try
             {
@@ -75,7 +92,7 @@
                 // The upload runs synchronously here. Errors while creating the rows are logged
                 // and rethrown, while errors inside the upload stage are recorded on the job by
                 // SendFtp(long).
-                return SendFtp(newFtp.IdFtpSent);
+                return SendFtp(newFtp.IdFtpSent, progress);
             }
             catch (Exception e)
             {
@@ -98,6 +115,24 @@
         /// no upload was attempted.
         /// </summary>
         public SendFtpResultDto SendFtp(long idFtpSent)
+        {
+            return SendFtp(idFtpSent, null);
+        }
+
+        /// <summary>
+        /// As SendFtpAsync(long), and reports to progress while the files are sent.
+        /// </summary>
+        public Task<SendFtpResultDto> SendFtpAsync(long idFtpSent, IProgress<FtpSendProgress> progress)
+        {
+            return Task.Run(() => SendFtp(idFtpSent, progress));
+        }
+
+        /// <summary>
+        /// As SendFtp(long), and reports to progress, which may be null. Plain FTP reports during
+        /// each upload and after each file; SFTP reports once, when the transfer returns. Reports
+        /// are made on the sending thread, so a slow listener slows the upload.
+        /// </summary>
+        public SendFtpResultDto SendFtp(long idFtpSent, IProgress<FtpSendProgress> progress)
         {
             var result = new SendFtpResultDto();
 
@@ -161,6 +196,10 @@
                     // SFTP is handed off whole and fills the same result object; this path takes
                     // no FtpLock.
                     SFtpProxy.SendFtp(setting, ftpSentFileCollection, result, idClient);
+
+                    // Single files are not visible from here, so only the overall count is reported.
+                    ReportProgress(progress, string.Empty, 0, 0,
+                        result.FilesSucceeded.Count + result.FilesFailed.Count, ftpSentFileCollection.Count);
                 }
                 else
                 {
@@ -230,8 +269,11 @@
                                 // checks, deletes and renames all act on this directory.
                                 conn.SetWorkingDirectory(subFolder);
 
+                                var filesFinished = 0;
+
                                 foreach (FtpSentFile ftpSentFile in ftpSentFileCollection)
                                 {
+                                    var uploadedBytes = 0L;
                                     var fileLocation = new FileLocationDto(UserSecurityDto.GetCurrentUser(), ftpSentFile.IdFileLocation.GetValueOrDefault(0));
                                     try
                                     {
@@ -308,9 +350,10 @@
 
                                                 using (var c2 = conn.OpenWrite(ftpSentFile.FtpSentOverrideFileName, setting.BinaryModeTransfer ? FtpDataType.Binary : FtpDataType.ASCII))
                                                 {
-                                                    // The buffer is sized to the whole file, so the copy
-                                                    // is done in one buffer-sized pass.
-                                                    c1.CopyTo(c2, (int)c1.Length);
+                                                    // Copied in fixed-size chunks so that progress can
+                                                    // be reported while the file is going out.
+                                                    uploadedBytes = CopyWithProgress(c1, c2, progress, ftpSentFile.FtpSentOverrideFileName,
+                                                        filesFinished, ftpSentFileCollection.Count);
                                                     c2.Flush();
                                                 }
                                             }
@@ -420,15 +463,23 @@
                                         {
                                             result.FilesFailed.Add(ftpSentFile.FtpSentOverrideFileName);
                                             error.Log(ftpSent.IdExportRule.GetValueOrDefault(0) + " " + idFtpSent + " " + error);
-                                            // The third failed file rethrows. The finally block
-                                            // disconnects, the FtpLock is released, the archive
-                                            // step is skipped and the outer catch records the
-                                            // exception on the job.
+                                            // The third failed file rethrows. The outer finally
+                                            // block disconnects, the FtpLock is released, the
+                                            // archive step is skipped and the outer catch records
+                                            // the exception on the job.
                                             if (result.FilesFailed.Count > 2)
                                             {
                                                 throw error;
                                             }
                                         }
+                                    }
+                                    finally
+                                    {
+                                        // Runs once per file whatever its outcome, including files
+                                        // that were passed over without an upload.
+                                        filesFinished++;
+                                        ReportProgress(progress, ftpSentFile.FtpSentOverrideFileName, uploadedBytes, uploadedBytes,
+                                            filesFinished, ftpSentFileCollection.Count);
                                     }
                                 }
 
@@ -588,7 +639,88 @@
             log.Save();
         }
 
+        /// <summary>
+        /// Copies source to target in chunks and returns the number of bytes copied. Progress is
+        /// reported only when the whole percentage changes, so at most 100 times per file.
+        /// </summary>
+        private long CopyWithProgress(System.IO.Stream source, System.IO.Stream target, IProgress<FtpSendProgress> progress,
+            string fileName, int filesFinished, int filesTotal)
+        {
+            var buffer = new byte[81920];
+            var total = source.Length;
+            var sent = 0L;
+            var lastPercent = 0L;
+            int read;
+
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                sent += read;
+
+                var percent = sent * 100 / total;
+                if (percent == lastPercent) continue;
+
+                lastPercent = percent;
+                ReportProgress(progress, fileName, sent, total, filesFinished, filesTotal);
+            }
+
+            return sent;
+        }
+
+        /// <summary>
+        /// Passes a new report to the listener, if there is one. A listener that throws is logged
+        /// and otherwise ignored, so it cannot fail a file or the job.
+        /// </summary>
+        private void ReportProgress(IProgress<FtpSendProgress> progress, string fileName, long bytesSent, long bytesTotal,
+            int filesFinished, int filesTotal)
+        {
+            if (progress == null) return;
+
+            try
+            {
+                progress.Report(new FtpSendProgress
+                {
+                    FileName = fileName,
+                    BytesSent = bytesSent,
+                    BytesTotal = bytesTotal,
+                    FilesFinished = filesFinished,
+                    FilesTotal = filesTotal
+                });
+            }
+            catch (Exception e)
+            {
+                e.Log();
+            }
+        }
+
         #endregion
+    }
+
+    /// <summary>
+    /// One progress report of a running send job. Whether a file succeeded is told only by the
+    /// SendFtpResultDto at the end.
+    /// </summary>
+    public class FtpSendProgress
+    {
+        /// <summary>
+        /// Remote name of the file the report is about; empty for the single SFTP report.
+        /// </summary>
+        public string FileName { get; set; }
+
+        /// <summary>
+        /// Bytes of the file written so far. This and BytesTotal are both zero when a file is
+        /// finished without a completed upload, and in the SFTP report.
+        /// </summary>
+        public long BytesSent { get; set; }
+
+        public long BytesTotal { get; set; }
+
+        /// <summary>
+        /// Files that have an outcome, good or bad. The file being uploaded is not yet counted.
+        /// </summary>
+        public int FilesFinished { get; set; }
+
+        public int FilesTotal { get; set; }
     }
 
     /// <summary>
